The example-host test can hang the whole test run. It reads the child's standard output to the end before it touches standard error, so a child that writes a lot to standard error can block on a full pipe and never exit. A child that never quits is waited on forever. When a run fails, the message shows only the exit code, not what the child printed. The per-test temp folder is never removed. The test should finish, fail with the child's output when something goes wrong, and clean up after itself, while checking at least as much as today.

Today the example test starts `dotnet` on this assembly twice, with both output streams redirected. Each run calls `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`, followed by `WaitForExit()` and `Assert.Equal(0, process.ExitCode)`. Each of these steps either blocks with no limit or throws away information the test could have kept.

The ordering of the two reads is a real deadlock. While the parent sits in the stdout read, nothing drains the stderr pipe. If the child writes enough to stderr to fill the pipe's buffer, for example a long stack trace or a flood of warnings, its next write blocks. A blocked child never closes stdout, and a stdout that is never closed means the parent's `ReadToEnd` never returns. Both processes then wait on each other for good. The example host probably writes little to stderr on a good run, which is why this has not shown up. The failures that do write heavily to stderr are exactly the ones where the test should report an error rather than hang.

The second problem is the unbounded wait. Even with the streams drained properly, a child whose scripted flow gets stuck, such as a scene that never loads or a quit that is never sent, keeps the test waiting on the streams and then on `WaitForExit()` with no limit. A hung test is worse than a failed one: it stalls the run and says nothing about where the problem is. The test needs a time limit. When the limit passes, the child should be killed and the test should fail.

The third problem is diagnosis. `Assert.Equal(0, process.ExitCode)` fails with an expected 0 and an actual code, and the output collected a line earlier is thrown away. Suppose the child prints "Title: Game, best score so far 0" and "Click StartButton" and then exits with code 1. Today the failure reads as a mismatch between 0 and 1 and nothing else. After the change it reads "The example exited with code 1:" followed by those two lines, which shows how far the flow got. The check itself stays the same: the exit code must still be zero. It moves to `Assert.True` with a message because `Assert.Equal` takes no message.

The last problem is cleanup. The test builds a folder named "example-prefs-" plus a fresh Guid under the temp path and never removes it. Every run of the suite leaves one more folder with a preferences file in it. The child probably creates the folder when it first saves, since the test already relies on that, so the folder may or may not exist by the time the test ends. That is true whether the test passes, fails partway, or the first run never saved anything.

For the streams, I start both reads at once with `ReadToEndAsync` before waiting on the process. The alternatives the `Process` API suggests are the `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine`. Those deliver line by line, need a lock around a shared builder, and have a known quirk: the timed `WaitForExit` can return before the last events have fired. Two tasks are simpler. I join their results as stdout followed by stderr, the same order the present code uses, so the text the assertions search is laid out as before.

For the time limit, I use `WaitForExit(int)` with a constant of 120000 milliseconds. That is generous for a scripted run of a few simulated seconds and still far short of a stall. If the wait returns false, I kill the process. Then I wait again with no limit, which ends once the process is gone. That also lets the pending reads reach the end of their streams, so `stdout.Result` and `stderr.Result` return what the child printed before it was killed. `Kill` throws `InvalidOperationException` if the child exits on its own between the timed wait and the kill. That race is harmless, so I catch exactly that exception, written as `System.InvalidOperationException` to match how the file already qualifies `System.Func` and `System.Guid` rather than importing `System`. One assumption rests on the child: `dotnet` running a dll probably hosts it in the same process, so no grandchild keeps the pipes open after the kill.

The order of the checks matters. I collect the output first, then assert that the process exited within the limit, then assert the exit code. A killed child has a nonzero code, and reporting it as "exited with code -1" or similar would mislead. The timeout message names the limit in seconds and carries the output. For a child that never quits, the present code never returns. The new code returns after 120 seconds with a failure that starts "The example did not exit within 120 s:" and lists every line the child got to.

I pull the process handling out of the test's lambda into a static helper next to `IsPlaying`. The helper takes the preferences path and returns the output. The lambda has grown past what reads well inside a test body, and a named helper with a summary is easier to read than the closure. The constant sits with it. Neither is public, and `MakeBrick`, the one member used from elsewhere, is untouched. `ServiceTests` still builds its brick the same way.

The test body keeps the folder path in its own variable and builds the preferences path from it. Both runs and all the assertions go inside a try, and the finally deletes the folder recursively if it exists. The existence check matters: if the first child fails before saving anything, `Directory.Delete` on a missing folder would throw from the finally and hide the real failure.

While the second run's output is in hand, I sharpen its check. At present it only needs to contain "best score so far 3" somewhere. The first run's expected lines show the title is printed as "Title: Game, best score so far 0", so the second run should print "Title: Game, best score so far 3". Asserting the whole title line ties the 3 to the title read and not to any other line that happens to end that way. The fourteen lines checked for the first run stay exactly as they are.

The file's header comment describes the last test as running the example host as two child processes sharing one preferences file. I extend that sentence to say that the folder is removed afterwards, the children's output is drained while they run, and a child that outlives its limit is killed. The comment in the test about the fresh temp folder also needs to mention the deletion so that it stays true.

@@ -4,7 +4,9 @@
  * asserts on scene objects, the singleton managers and saved preferences. Most tests take a player
  * from StartLevel and end the run by setting its health to zero, which the managers react to at
  * once. MakeBrick is also used by ServiceTests to build a small brick. The last test runs the
- * example host as two child processes that share one preferences file.
+ * example host as two child processes that share one preferences file in a temp folder it deletes
+ * afterwards; each child's output is drained while it runs, and a child that outlives its time
+ * limit is killed so the test fails instead of hanging.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,41 @@
 	/// Reads only animator layer 0, so a state playing on another layer counts as not playing.
 	/// </summary>
 	static bool IsPlaying(Animator anim, string state) { return anim.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+	/// <summary>
+	/// Milliseconds one run of the example host may take before it is killed and the test fails.
+	/// </summary>
+	const int ExampleTimeout = 120000;
+
+	/// <summary>
+	/// Runs this assembly's entry point under dotnet with the given preferences file and returns
+	/// its standard output followed by its standard error.
+	/// </summary>
+	static string RunExample(string prefs)
+	{
+		var start = new ProcessStartInfo("dotnet", typeof(Scenes).Assembly.Location) { RedirectStandardOutput = true, RedirectStandardError = true };
+		start.Environment["PLAYERPREFS_FILE"] = prefs;
+		using (var process = Process.Start(start))
+		{
+			// Both streams are read at the same time: reading one to its end first leaves the other's
+			// pipe undrained, and a child that fills it blocks and never exits.
+			var stdout = process.StandardOutput.ReadToEndAsync();
+			var stderr = process.StandardError.ReadToEndAsync();
+			bool exited = process.WaitForExit(ExampleTimeout);
+			if (!exited)
+			{
+				try { process.Kill(); }
+				// The child may exit on its own between the timed wait and the kill.
+				catch (System.InvalidOperationException) { }
+				process.WaitForExit();
+			}
+			string output = stdout.Result + stderr.Result;
+			// Each failure message carries the output, so a failing run shows how far the child got.
+			Assert.True(exited, "The example did not exit within " + ExampleTimeout / 1000 + " s:\n" + output);
+			Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ":\n" + output);
+			return output;
+		}
+	}
 
 	[Fact]
 	public void Title_StartButtonPlaysTheKeptSoundFadesOutThenRestarts()
@@ -399,26 +436,22 @@
 	public void Example_PlaysTwoRunsAndTheSecondStartKeepsTheBestScore()
 	{
 		// A fresh temp folder per test gives both runs one shared preferences file that no other
-		// test touches.
-		string prefs = Path.Combine(Path.GetTempPath(), "example-prefs-" + System.Guid.NewGuid(), "PlayerPrefs.txt");
-		System.Func<string> run = () =>
-		{
-			// Runs this assembly's entry point under dotnet with both output streams captured.
-			var start = new ProcessStartInfo("dotnet", typeof(Scenes).Assembly.Location) { RedirectStandardOutput = true, RedirectStandardError = true };
-			start.Environment["PLAYERPREFS_FILE"] = prefs;
-			using (var process = Process.Start(start))
-			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
-				return output;
-			}
-		};
-
-		string first = run();
-		foreach (var line in new[] { "Title: Game, best score so far 0", "Click StartButton", "Scene loaded: Level01", "State: Gaming, HUD shown", "Score: 3", "Heading: 180 degrees", "The jelly died", "State: GameOver, HUD hidden, game-over panel shown", "Game-over panel plays Enable", "Best score: 3, coloured", "Click RestartButton", "Click QuitButton", "Quit: OnApplicationQuit sent", "No error logged" })
-			Assert.Contains(line, first);
-		// The second run's title reads the best score of 3 that the first run saved.
-		Assert.Contains("best score so far 3", run());
+		// test touches; it is deleted at the end whether the test passes or fails.
+		string folder = Path.Combine(Path.GetTempPath(), "example-prefs-" + System.Guid.NewGuid());
+		string prefs = Path.Combine(folder, "PlayerPrefs.txt");
+		try
+		{
+			string first = RunExample(prefs);
+			foreach (var line in new[] { "Title: Game, best score so far 0", "Click StartButton", "Scene loaded: Level01", "State: Gaming, HUD shown", "Score: 3", "Heading: 180 degrees", "The jelly died", "State: GameOver, HUD hidden, game-over panel shown", "Game-over panel plays Enable", "Best score: 3, coloured", "Click RestartButton", "Click QuitButton", "Quit: OnApplicationQuit sent", "No error logged" })
+				Assert.Contains(line, first);
+			// The second run's title reads the best score of 3 that the first run saved.
+			Assert.Contains("Title: Game, best score so far 3", RunExample(prefs));
+		}
+		finally
+		{
+			// The folder exists only if a child saved into it.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
 	}
 }
